The loyalty debug console cannot reach every level it knows about. The level command only takes five fixed lower-case names, while its suggestions are meant to be the level names the model holds, which are capitalised, so a suggested name does nothing. Any level the model holds should be accepted in any casing, and the suggestions should work. Testers also need to land part-way through a named level by percentage, from its first point to its last before the next level. The top level stays at its first point; unknown names or percentages outside 0 to 100 do nothing.

The level command today is a switch over five literals: member, bronze, silver, gold and platinum, all lower case. Each case does the same thing, which is to pass the string on to MakeCurrent. The comment above the switch says that matching is exact and case-sensitive and that any other string has no effect. So the switch is not choosing between behaviours at all; it is only a filter in front of a method that does its own lookup.

That filter disagrees with the code on both sides of it. LoyaltyLevelsAutocomplete fills its list with level.Name for every level in the model, and the summary on MakeCurrent says the served names are capitalised. MakeCurrent already compares with OrdinalIgnoreCase to cope with that. A tester who takes a suggestion such as "Gold" therefore gives the switch a string it has no case for, although the method behind it would find the level.

There is a second break in the same chain. The Autocomplete attribute on the level parameter names DebugCommand as the type to look in, but LoyaltyLevelsAutocomplete is declared in LoyaltyModelDebugCommand, which derives from it. A lookup by name on the base type does not find a method declared on the derived one, so the suggestions are probably never offered. Pointing the attribute at LoyaltyModelDebugCommand is the right target by reading; how the console resolves it still has to be checked by opening the command.

The fixed names are also a limit of their own. The levels come from the model, so a set containing a level called "Diamond" would list it among the suggestions, yet no input could select it by name. Adding more cases, or lower-casing the input before the switch, would fix only the casing half and leave a second list to maintain by hand. I prefer to remove the switch and let the model's levels decide what is valid.

The other gap is what happens once a level is found. MakeCurrent always calls SetProgress with PointsToUnlock, the level's first point. To see a half-filled level, a tester has to know the thresholds, work out a total and type it into the numeric overload. That overload is still useful for exact totals, but the arithmetic belongs in the code that already has the levels in hand.

I want a separate command for this, taking a level name and a whole percentage, and not another overload of LoyaltyLevelCommand. Two handlers already share that name and differ only by parameter type, and a third would make it harder to tell in the console which one is meant. A distinct name and description avoid that. I expect the console to bind a string and an int to one handler, as it binds each of them alone today, but that is worth confirming.

Both commands can then go through MakeCurrent, with the plain one asking for zero percent. Zero adds nothing to the first point, so "gold" gives the same points as before. With thresholds of 0 for Member, 1000 for Bronze, 5000 for Silver and 10000 for Gold, "gold" sends 10000 to SetProgress both now and afterwards. "Gold" stops at the switch now, and afterwards it sends 10000 as well.

The meaning of one hundred percent needs care. SetProgress counts every level whose PointsToUnlock is less than or equal to the points, so landing on the next level's threshold would make that next level current. The percentage therefore has to run from the level's first point to the one just before the next threshold. For Bronze that span is 3999 points: fifty percent gives 1999 after integer division and a total of 2999, and one hundred percent gives 4999. Both count two levels, so the position is 1, which is Bronze.

The last level has no next threshold, so there is nothing to take a percentage of. Inventing a span for it would put an arbitrary number into the store, and rejecting the command would be surprising when the level itself is valid. I keep it at its first point for any allowed percentage, so Gold at fifty percent is 10000. If two neighbouring levels shared a threshold, the span would come out as minus one, so I floor it at zero to avoid stepping below the level.

Percentages outside 0 to 100 are ignored, in line with how the level command treats a string it does not know. Clamping was the alternative, but a typed 500 quietly becoming 100 would hide a mistake, and a negative value could land in a lower level. Inside MakeCurrent a name that matches nothing returns before anything is written, so an unknown level still has no effect.

Finding the next threshold means I need the levels by index, while the present loop only sees one at a time. A small method that returns the model's levels as a list gives me that. The suggestions, the name lookup and the position count can all read through it, so what is offered and what is accepted come from the same place. It resolves the model on every call, which keeps the existing promise that suggestions are fresh on each request.

Looking the level up first also changes the shape of the write. The present loop calls SetProgress while it is still enumerating the model's levels, and carries on after a match. With an index in hand there is a single write, made after the search is over. If two levels ever had the same name the first would now win where the last does today, but names probably are unique, since they are how a tester tells the levels apart.

Tests should pin the pairing that is broken now: every name the suggestion method returns, passed back to the level command, makes that level current. Beside it I would check a lower-case name, an unknown name that writes nothing, and a level outside the five fixed ones. For the percentage, the useful points are 0, 50 and 100 on a middle level, with 100 still reporting that level's position, then 50 on the last level, and -1 and 101 writing nothing. The attribute's type is best checked in the running console.

@@ -13,17 +13,15 @@
     public class LoyaltyModelDebugCommand : DebugCommand
     {
         /// <summary>
-        /// Supplies the console's suggestions by level name. It is referenced by name in an
-        /// Autocomplete attribute below, so renaming it breaks that link.
+        /// Supplies the console's suggestions by level name. It is referenced by name in the
+        /// Autocomplete attributes below, so renaming it breaks those links.
         /// </summary>
         IEnumerable<string> LoyaltyLevelsAutocomplete()
         {
             var list = new List<string>();
 
             // The model is resolved each time suggestions are requested.
-            var model = Get<LoyaltyModel>();
-            var levels = model.Levels;
-            foreach (ILoyaltyLevel level in levels)
+            foreach (ILoyaltyLevel level in GetLevels())
             {
                 list.Add(level.Name);
             }
@@ -49,27 +47,10 @@
         }
 
         [CommandHandler(Group = "Loyalty", Description = "Loyalty Level Command")]
-        private void LoyaltyLevelCommand([Autocomplete(typeof (DebugCommand), "LoyaltyLevelsAutocomplete")] string levelChanged)
+        private void LoyaltyLevelCommand([Autocomplete(typeof (LoyaltyModelDebugCommand), "LoyaltyLevelsAutocomplete")] string levelChanged)
         {
-            // Matching is exact and case-sensitive; any other string falls through with no effect.
-            switch (levelChanged)
-            {
-                case "member":
-                    MakeCurrent(levelChanged);
-                    break;
-                case "bronze":
-                    MakeCurrent(levelChanged);
-                    break;
-                case "silver":
-                    MakeCurrent(levelChanged);
-                    break;
-                case "gold":
-                    MakeCurrent(levelChanged);
-                    break;
-                case "platinum":
-                    MakeCurrent(levelChanged);
-                    break;
-            }
+            // Any level the model holds is accepted, in any casing; other strings have no effect.
+            MakeCurrent(levelChanged, 0);
         }
 
         /// <summary>
@@ -79,6 +60,21 @@
         private void LoyaltyLevelCommand(int progress)
         {
             SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Goes part of the way through a level: 0 is its first point and 100 its last one before
+        /// the next level. A percentage outside that range has no effect.
+        /// </summary>
+        [CommandHandler(Group = "Loyalty", Description = "Loyalty Level Progress Command")]
+        private void LoyaltyLevelProgressCommand([Autocomplete(typeof (LoyaltyModelDebugCommand), "LoyaltyLevelsAutocomplete")] string levelName, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                return;
+            }
+
+            MakeCurrent(levelName, percent);
         }
 
         /// <summary>
@@ -93,17 +89,28 @@
         }
 
         /// <summary>
-        /// The served level names are capitalised; the level is made current at its first point.
+        /// The served level names are capitalised, so casing is ignored; the level is made current
+        /// at the given percentage of its points. The last level has no upper end and stays at its
+        /// first point.
         /// </summary>
-        private void MakeCurrent(string levelName)
+        private void MakeCurrent(string levelName, int percent)
         {
-            foreach (ILoyaltyLevel level in Get<LoyaltyModel>().Levels)
+            var levels = GetLevels();
+            int index = levels.FindIndex(level => string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
-                if (string.Equals(level.Name, levelName, StringComparison.OrdinalIgnoreCase))
-                {
-                    SetProgress(level.PointsToUnlock);
-                }
+                return;
             }
+
+            long points = levels[index].PointsToUnlock;
+            if (index + 1 < levels.Count)
+            {
+                // The next level's first point already unlocks it, so the span ends one short of it.
+                long span = levels[index + 1].PointsToUnlock - points - 1;
+                points += Math.Max(0, span) * percent / 100;
+            }
+
+            SetProgress(points);
         }
 
         /// <summary>
@@ -112,8 +119,16 @@
         /// </summary>
         private void SetProgress(long points)
         {
-            int position = Get<LoyaltyModel>().Levels.Count(level => level.PointsToUnlock <= points) - 1;
+            int position = GetLevels().Count(level => level.PointsToUnlock <= points) - 1;
             GetCoreTechContext().Loyalty.LoyaltyStoreWriter.UpdateLoyaltyLevel(position, points);
+        }
+
+        /// <summary>
+        /// The levels the model holds now, in the model's order.
+        /// </summary>
+        private List<ILoyaltyLevel> GetLevels()
+        {
+            return Get<LoyaltyModel>().Levels.Cast<ILoyaltyLevel>().ToList();
         }
     }
 }
